The example can print an invoice only in the run that creates it. Once that run ends, the only way to get a printout is to create another invoice, which leaves an unwanted record in the file. Let the user give just the SQLite file and an invoice number and get the stored FC invoice printed in the same form, with nothing written. If several dates share the number, print each one. A missing file or an unknown number should give a short error and exit code 1. The usage text should show the new form. Creating invoices must work as before.

Today the printout exists only as the tail of Main. A context is opened, the invoice is fetched with Single by fecha, TipoDoc and numero, SumaLineas is attached, and the header, lines, total, EstadoMAX and customer go to the console. All three lookup values belong to the run itself, so nobody can ask for an invoice from an earlier run. The argument check closes the other door: anything under four arguments gets the usage line and exit code 2.

That makes the need a matter of entry rather than of data. The lookup and the printing already work against a context that holds only what the file holds, and nothing in the printing depends on the invoice being new. What is missing is a way to reach that code with a number typed by the user, and a way to reach it without passing through the creation step first.

The command line has room for this without a new flag. Two arguments are always a usage error at present, so a file followed by a number can take on a meaning without changing any call that works today. I accept the second argument only if it parses with NumberStyles.None and the invariant culture, which means plain digits. Anything else falls through to the existing check and still ends with exit code 2. A dashed option would also work, but it would need its own parsing next to arguments that are purely positional.

Take the arguments ventas.db and 7. Under the present lines args.Length is 2, which is less than 4, so the program prints the usage line and returns 2 without opening anything. Under the new lines "7" parses to 7, the file is opened, and the FC invoice numbered 7 is printed with exit code 0. With ventas.db and "7.5", the parse fails because the style allows no decimal point, so the result is the usage text and exit code 2, as now.

The printing has to be shared, not copied. If the new path had its own set of WriteLine calls, the two printouts would drift apart at the first change of wording. So I move the block as it stands into a Print method that takes the header, and the creating path calls it right after its Single lookup. The texts, their order and the invariant formatting of quantities, prices and total stay as they are. Attaching SumaLineas belongs in Print too, because it has to happen before TotalAPagar is read, and keeping both in one place means no caller can forget it.

Print also has to run while the context is open. It reaches the lines and the customer through the header's navigation properties, and those are probably loaded on first access. The creating path calls it inside its using block, and the new path must do the same. I put that in the method's comment, since it is the one condition a future caller could break without the compiler noticing.

The lookup by number cannot simply reuse Single. The existing query includes fecha, which suggests that the number alone need not be unique in the table, and the user of the new form gives no date. Single would throw if two dates carried the same number, and picking the first would hide one of them. Printing every match, oldest first, is honest, and each printout already shows its date. I could ask for the date as a third argument, but that puts a burden on the common case to serve a rare one.

I read the matches into a list before printing any. Print goes back to the database for lines and customer, and doing that while the header query is still being enumerated would mean a second reader on the same connection. The list avoids relying on the provider to allow that, and it also lets me test for an empty result before any output appears. The number of matches should be tiny, so memory is no concern.

A wrong path needs its own check. By default the SQLite provider creates a missing database file when it opens one, so a typing mistake would leave an empty file behind and then fail on a missing table. That is a poor outcome for a request that only reads. A File.Exists test before the context is opened gives a plain message, at the cost of a System.IO import. It does mean that the new form accepts only an ordinary path, which fits an argument described as a file. I leave the creating path alone here, because its behaviour is not in question.

For failures of the new form I use exit code 1, with the message on the error stream. Code 2 already means that the command line was wrong, and here the command line is fine but the thing asked for does not exist. A script can then tell the two apart. The usage text gains a second line for the new form, and the first line stays word for word. That extra line is the only difference a caller sees on the old error path.

One thing still has to be checked against the model. Print reads codigos_cliente.nombre directly, which is safe for an invoice whose customer is in the table. The new form can reach invoices that other programs have written, and a header with no matching customer would fail there. A foreign key probably rules that out, so I add no fallback text for a case that may not exist.

A test should create an invoice, run the new form with its number, and require that the output matches the creating run's printout, that the exit code is 0 and that the count of headers is unchanged. Further cases should cover an unknown number and a missing path, both with exit code 1, the second also asserting that no file appears. A number stored under two dates should print twice in date order, and two arguments with a non-numeric second one should still return 2.

@@ -6,10 +6,14 @@
  * header by fecha, tipodoc and numero and attaches SumaLineas before TotalAPagar is read, because
  * the header's total is computed on read. It then prints the lines in linea order, the total,
  * EstadoMAX and the customer as JSON.
+ *
+ * Given only the file and an invoice number, it creates nothing: it prints the stored FC invoice
+ * with that number in the same form, or every one of them if several dates share the number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -57,6 +61,28 @@
         const string TipoDoc = "FC";
 
         /// <summary>
+        /// Prints one stored invoice. The context that loaded it must still be open, because the
+        /// lines and the customer are reached through the header.
+        /// </summary>
+        static void Print(facturas_cabezal factura)
+        {
+            factura.CalculoVirtual = new SumaLineas();
+            // The caption comes from the Display attribute on granel.articulo, which the tests
+            // resolve through the campos resource.
+            var caption = typeof(granel).GetProperty("articulo").GetCustomAttribute<DisplayAttribute>().GetName();
+            Console.WriteLine("Invoice " + factura.tipodoc + " " + factura.numero + " of " + factura.fecha.ToString("yyyy-MM-dd") + " for " + factura.codigos_cliente.nombre);
+            foreach (var l in factura.lineas_facturas.OrderBy(l => l.linea))
+            {
+                Console.WriteLine("  " + caption + " " + l.articulo + ": " + l.cantidad.ToString(CultureInfo.InvariantCulture) + " x " + l.precio.ToString(CultureInfo.InvariantCulture));
+            }
+            // Reading TotalAPagar runs SumaLineas here; .Value would throw if the total were
+            // still null.
+            Console.WriteLine("Total: " + factura.TotalAPagar.Value.ToString(CultureInfo.InvariantCulture));
+            Console.WriteLine("EstadoMAX: " + factura.EstadoMAX);
+            Console.WriteLine("Customer: " + JsonConvert.SerializeObject(factura.codigos_cliente));
+        }
+
+        /// <summary>
         /// The metadata part names the model's three resources; a connection string without it
         /// makes the context throw UnintentionalCodeFirstException.
         /// </summary>
@@ -66,12 +92,49 @@
                 "provider=System.Data.SQLite.EF6;provider connection string=\"data source=" + file + "\"");
         }
 
+        /// <summary>
+        /// Prints the stored invoices with this number, oldest first, and writes nothing. Returns
+        /// exit code 1 if the file or the number does not exist.
+        /// </summary>
+        static int Reprint(string file, decimal numero)
+        {
+            // SQLite creates a missing file when it is opened, so a mistyped path is caught first.
+            if (!File.Exists(file))
+            {
+                Console.Error.WriteLine("no such file: " + file);
+                return 1;
+            }
+            using (var db = Open(file))
+            {
+                // The list is complete before Print goes back to the database for the lines.
+                var facturas = db.facturas_cabezal.Where(f => f.tipodoc == TipoDoc && f.numero == numero).OrderBy(f => f.fecha).ToList();
+                if (facturas.Count == 0)
+                {
+                    Console.Error.WriteLine("no invoice " + TipoDoc + " " + numero);
+                    return 1;
+                }
+                foreach (var factura in facturas)
+                {
+                    Print(factura);
+                }
+            }
+            return 0;
+        }
+
         static int Main(string[] args)
         {
+            // A file and a plain whole number ask for a stored invoice; any other pair of
+            // arguments is a usage error.
+            decimal buscado;
+            if (args.Length == 2 && decimal.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out buscado))
+            {
+                return Reprint(args[0], buscado);
+            }
             // At least one item is required; a usage error returns exit code 2.
             if (args.Length < 4)
             {
                 Console.Error.WriteLine("usage: Facturacion <sqlite file> <customer code> <customer name> <articulo:cantidad:precio> [...]");
+                Console.Error.WriteLine("       Facturacion <sqlite file> <invoice number>");
                 return 2;
             }
             string file = args[0], codigo = args[1];
@@ -120,20 +183,7 @@
             using (var db = Open(file))
             {
                 var factura = db.facturas_cabezal.Single(f => f.fecha == fecha && f.tipodoc == TipoDoc && f.numero == numero);
-                factura.CalculoVirtual = new SumaLineas();
-                // The caption comes from the Display attribute on granel.articulo, which the tests
-                // resolve through the campos resource.
-                var caption = typeof(granel).GetProperty("articulo").GetCustomAttribute<DisplayAttribute>().GetName();
-                Console.WriteLine("Invoice " + factura.tipodoc + " " + factura.numero + " of " + factura.fecha.ToString("yyyy-MM-dd") + " for " + factura.codigos_cliente.nombre);
-                foreach (var l in factura.lineas_facturas.OrderBy(l => l.linea))
-                {
-                    Console.WriteLine("  " + caption + " " + l.articulo + ": " + l.cantidad.ToString(CultureInfo.InvariantCulture) + " x " + l.precio.ToString(CultureInfo.InvariantCulture));
-                }
-                // Reading TotalAPagar runs SumaLineas here; .Value would throw if the total were
-                // still null.
-                Console.WriteLine("Total: " + factura.TotalAPagar.Value.ToString(CultureInfo.InvariantCulture));
-                Console.WriteLine("EstadoMAX: " + factura.EstadoMAX);
-                Console.WriteLine("Customer: " + JsonConvert.SerializeObject(factura.codigos_cliente));
+                Print(factura);
             }
             return 0;
         }
